InventoryData spells out the meaning of each store item type over and over. Replayed purchase history and ordinary purchases each carry their own type-by-type choice of how to add an item, and three public counting methods each work out on their own how many copies are owned. A new or changed item type has to be handled in every one of them, and a missed spot silently loses items or miscounts them. Adding by type and counting by type should each be decided in one place, with all results, events, scoring and ordering exactly as today.

The inventory holds four kinds of owned item, and the class keeps answering the same two questions about them: how do I add one of this type, and how many of this type are owned. GetHistory and ItemBought both answer the first. GetInventoryCount and the two GetAmountForKey overloads all answer the second. None of these answers is wrong today, but they are independent copies of the same knowledge, and nothing keeps them in step.

The adding side is the clearest case. Inside its copy loop, GetHistory tests item.Itemtype four times in a row and calls AddAirplane, AddAirport, AddBuilding or AddMiscellaneous with item.Storeid. ItemBought makes the same four-way choice with a switch, calling the same four methods with the same argument, and puts a score event next to three of them. If a fifth kind of item appears and only the switch learns about it, a purchase grants it while a history replay drops it without a word.

The real difference between the two paths is the score. A purchase awards points for airplanes, airports and buildings; a replay awards none, and the summary above GetHistory says as much. So the shared part has to be the plain addition only, with scoring left in ItemBought. Having GetHistory call ItemBought would be shorter, but it would hand out points each time history is replayed, which changes behaviour the summary rules out on purpose.

I therefore give the class a private AddItem that takes the store item and picks the matching add method from its type. GetHistory calls it once per copy, and ItemBought calls it once and then runs a switch that only concerns points. The order inside a purchase stays as it is: the item goes in first, and the points follow. Miscellaneous items have no case in the remaining switch, which matches their having no score event today.

Take a history entry for a Buildings item whose IAPAmount is 3. Under the present lines the loop runs three times, the Buildings test is the only one that matches, and AddBuilding runs three times with the same Storeid. With the shared method the loop still runs three times and each pass reaches the same AddBuilding call. No points are involved either way. A purchased building reaches AddBuilding once per call to ItemBought and then adds "buildings_bought", just as now.

The chain of separate tests and a switch could only differ if the type changed between two tests in one pass, or if two tests could match the same value. Each test compares against a different enum member, so at most one matches. A type with no case, such as Template, adds nothing under either form, and I say so in the summary of AddItem so that a reader does not take it for an oversight.

On the counting side, the overload that takes only a key is the awkward one. It nests three levels deep: search airplanes, return the count if it is above zero, otherwise search buildings, otherwise miscellaneous, and only then look for an owned airport with that key. What matters there is the order of the search and the rule that the first non-zero count wins, yet both are buried under repeated FindAll calls and closing braces.

The overload that takes a type as well already answers the question for one type, so the key-only version can walk an ordered array of types and ask it for each in turn. I keep the order as airplanes, buildings, miscellaneous, airports, and a short comment explains that the order is significant. An id that sits twice in airplanes and once in buildings gives 2 under the present code, because the first branch returns, and it gives 2 under the loop for the same reason. An id found nowhere falls through to 0 in both.

An owned airport's key gives 1 today through the last nested branch. In the loop the first three types count 0 for it, provided the key is in none of the lists, and the Airports step then supplies the 1. The airport lookup still happens only after the three lists have come up empty, so keys that match a list never touch the world data.

GetInventoryCount takes a store item instead of a key, and its switch repeats the list counts a third time. The tempting move is to forward the whole call to the typed overload, but airports stand in the way. GetInventoryCount counts every owned world airport whose key matches, while the typed overload answers only 0 or 1. If two owned airports ever shared a key, the present method would return 2 and a plain forward would return 1. Such keys are probably unique in practice, but I have no reason to rest a refactor on that, so the airport case keeps its own count and everything else is forwarded.

With that one exception, an airplane item owned three times gives 3 before and after, and a Template item gives 0 before and after, because no case claims it in the old switch and the typed overload counts nothing for it. The comment in the method has to change along with the code, since it should now explain why airports are treated separately. I also put a summary on the typed overload saying that the other two build on it, so that whoever alters it knows what follows along.

I considered a dictionary from item type to list, which would cover counting and adding at once. It fits badly. Airports are not a list of ids at all, and the add methods carry their own notifications, so a bare list would bypass them. It would also introduce a second reference to each list that has to stay valid whenever the lists themselves are replaced. Going through the existing add methods and the existing typed count avoids both problems and needs just one new private method.

The cost is small. The key-only count builds a four-element array on each call and makes up to four method calls where it used to have inline searches. The old version already built a new list for each search, so this is the same order of work. No public signature changes. Elsewhere in the program, the airport tests ask for "terminalOld" with the Buildings type, and the route wizard removes an airplane by key; both calls keep the form they have.

Tests should pin down the points where a careless merge would go wrong. Replaying a history entry with an IAPAmount above one should add that many copies and no score, while buying the same item adds copies and score. An id present in both airplanes and buildings should report the airplane count from the key-only overload, and an owned airport's key should report 1. GetInventoryCount should agree with the typed count for each list type, and should return 0 for a Template item. Those cases cover the item types that today's separate copies each handle for themselves.

@@ -199,19 +199,7 @@
 			{
 				for (var j = 0; j < item.IAPAmount; j++)
 				{
-                if (item.Itemtype  == AEStoreItemType.Airplanes )  {
-                    AddAirplane(item.Storeid);
-                }
-				if (item.Itemtype == AEStoreItemType.Airports)  {
-					AddAirport(item.Storeid);
-
-				}
-				if (item.Itemtype == AEStoreItemType.Buildings)  {
-					AddBuilding(item.Storeid);
-				}
-                    if (item.Itemtype == AEStoreItemType.Miscellaneous)  {
-                        AddMiscellaneous(item.Storeid);
-                    }
+					AddItem(item);
                 }
 			}
 		}
@@ -307,28 +295,20 @@
     /// </summary>
     private void ItemBought(AEStoreItem storeItem)
     {
+        AddItem(storeItem);
+
         switch (storeItem.Itemtype)
         {
             case AEStoreItemType.Airplanes:
-
-                    AddAirplane(storeItem.Storeid);
                     ScoreManager.Instance.addPoints("airplanes_bought");
                 break;
 
             case AEStoreItemType.Airports:
-                    AddAirport(storeItem.Storeid);
                     ScoreManager.Instance.addPoints("airports_bought");
                 break;
 
             case AEStoreItemType.Buildings:
-
-                    AddBuilding(storeItem.Storeid);
                     ScoreManager.Instance.addPoints("buildings_bought");
-                break;
-
-            case AEStoreItemType.Miscellaneous:
-
-                    AddMiscellaneous(storeItem.Storeid);
                 break;
         }
     }
@@ -377,6 +357,11 @@
 		// still blocks a second replay.
 		GetHistory();
 	}
+
+    /// <summary>
+    /// Counts the owned copies of one type: matching ids for the list types, 0 or 1 for Airports
+    /// and 0 for any other type. The overload without a type and GetInventoryCount build on it.
+    /// </summary>
     public int GetAmountForKey(string key, AEStoreItemType type)
     {
         int retur = 0;
@@ -418,37 +403,47 @@
     /// </summary>
     public int GetAmountForKey(string key)
     {
-        List<string> data = airplanes.FindAll((item) => item == key);
-        if (data.Count > 0)
-        {
-            return data.Count;
-        }
-        else
-        {
-            data = buildings.FindAll((item) => item == key);
-            if (data.Count > 0)
-            {
-                return data.Count;
-            }
-            else
-            {
-                data = miscellaneous.FindAll((item) => item == key);
-                if (data.Count > 0)
-                {
-                    return data.Count;
-                }
-                else
-                {
-                    if (AMCore.Instance.worldData.airports.Find((item) => item.Key == key && item.Owned) != null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0; // Really missing!
-                    }
-                }
-            }
+        // The order decides which count wins for an id present in two lists.
+        AEStoreItemType[] searchOrder =
+        {
+            AEStoreItemType.Airplanes,
+            AEStoreItemType.Buildings,
+            AEStoreItemType.Miscellaneous,
+            AEStoreItemType.Airports
+        };
+
+        foreach (AEStoreItemType type in searchOrder)
+        {
+            int amount = GetAmountForKey(key, type);
+            if (amount > 0)
+            {
+                return amount;
+            }
+        }
+
+        return 0; // Really missing!
+    }
+
+    /// <summary>
+    /// Adds one copy of the item according to its type and nothing more: no score, charge or save.
+    /// A type without a case, such as Template, adds nothing.
+    /// </summary>
+    private void AddItem(AEStoreItem storeItem)
+    {
+        switch (storeItem.Itemtype)
+        {
+            case AEStoreItemType.Airplanes:
+                AddAirplane(storeItem.Storeid);
+                break;
+            case AEStoreItemType.Airports:
+                AddAirport(storeItem.Storeid);
+                break;
+            case AEStoreItemType.Buildings:
+                AddBuilding(storeItem.Storeid);
+                break;
+            case AEStoreItemType.Miscellaneous:
+                AddMiscellaneous(storeItem.Storeid);
+                break;
         }
     }
 
@@ -790,25 +785,15 @@
 
     public int GetInventoryCount(AEStoreItem item)
     {
-        int retVal = 0;
-        // Airports count owned world airports with the id; a type without a case, such as
-        // Template, gives 0.
-        switch (item.Itemtype)
-        {
-            case AEStoreItemType.Airplanes:
-                retVal = Airplanes.FindAll((data) => data == item.Storeid).Count;
-                break;
-            case AEStoreItemType.Airports:
-                retVal = AMCore.Instance.worldData.airports.FindAll((data) => (data.Key == item.Storeid && data.Owned)).Count;
-                break;
-            case AEStoreItemType.Buildings:
-                retVal = Buildings.FindAll((data) => data == item.Storeid).Count;
-                break;
-            case AEStoreItemType.Miscellaneous:
-                retVal = Miscellaneous.FindAll((data) => data == item.Storeid).Count;
-                break;
-        }
-        return retVal;
+        // Airports count every owned world airport with the id, where GetAmountForKey stops at 1.
+        // Any other type is counted there; one that is not kept in a list, such as Template,
+        // gives 0.
+        if (item.Itemtype == AEStoreItemType.Airports)
+        {
+            return AMCore.Instance.worldData.airports.FindAll((data) => (data.Key == item.Storeid && data.Owned)).Count;
+        }
+
+        return GetAmountForKey(item.Storeid, item.Itemtype);
     }
 
 
